The registry monitor can crash the application if the watched key, or one of its values, is deleted while a poll is reading it. The exception escapes on the monitor's background thread, or out of Start. Such a deletion should count as an ordinary change: a vanished value is left out of the state and a vanished key reads as absent.

ReadState opens the subkey, returns null if it is missing, and otherwise walks the names from GetValueNames. For each name it calls GetValue and then GetValueKind. Registry keys and values can disappear between those calls. If the key is deleted after OpenSubKey succeeds, GetValueNames fails with an IOException because the key is marked for deletion. If a single value is deleted after its name was listed, GetValueKind throws an IOException because the value no longer exists. Nothing catches either exception. On the polling thread started in Start, an unhandled exception ends the process. When ReadState runs inside Start, the exception comes out of Start instead. The class comment promises that deleting the key counts as a change, so these races should produce that change rather than an exception.

My fix handles the failure at the point it happens, inside ReadState, rather than putting a try around the whole call in the polling loop. A catch-all in the loop would swallow the exception but leave lastState unchanged, so a real deletion could go unreported until a later poll happened to avoid the race. It would also do nothing for the call in Start. Only IOException is caught, because that is how the registry reports a deleted key or value. Access-right failures remain a separate matter and are out of scope here.

The new shape works like this. If GetValueNames throws, the key is gone, so ReadState returns null, the same state a missing key already gives. For each value, the kind is read first and the data second, together under one catch. If that catch fires, the value is skipped. If the value vanishes between the two reads, GetValue returns the supplied null default, and that value is skipped too. For existing values GetValue does not return null, because even empty binary data comes back as an array. Reading the kind first also means the appended kind is the local result instead of a second registry call.

Two examples. Suppose the key holds Language=String:fi and Theme=String:dark, and Theme is deleted during a poll after the names were listed. Today GetValueKind("Theme") throws on the polling thread and the host dies. With the fix, the poll yields "Language=String:fi\n". That differs from the previous state, so RegChanged fires once, and later polls stay equal. Now suppose the whole key is deleted just after OpenSubKey. Today GetValueNames throws. With the fix, the state is null, which matches a key that was never there. If the key vanishes partway through the value loop, the result is a partial state. That is still reported as a change, and the next poll settles on null and reports once more.

The new catch needs System.IO imported. A test should delete a value and the key at these points and check that no exception escapes, and that the states are the ones above.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -84,13 +85,38 @@
                 var state = new StringBuilder();
                 if ((RegChangeNotifyFilter & RegChangeNotifyFilter.Value) != 0)
                 {
-                    foreach (string name in key.GetValueNames())
+                    string[] names;
+                    try
                     {
-                        object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        names = key.GetValueNames();
+                    }
+                    catch (IOException)
+                    {
+                        // The key was deleted after it was opened: it reads as absent.
+                        return null;
+                    }
+
+                    foreach (string name in names)
+                    {
+                        RegistryValueKind kind;
+                        object value;
+                        try
+                        {
+                            kind = key.GetValueKind(name);
+                            value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        }
+                        catch (IOException)
+                        {
+                            // The value, or the key, went away while it was being read.
+                            continue;
+                        }
+                        if (value == null)
+                            continue;
+
                         string text = value is Array array
                             ? string.Join(",", array.Cast<object>())
                             : Convert.ToString(value, CultureInfo.InvariantCulture);
-                        state.Append(name).Append('=').Append(key.GetValueKind(name)).Append(':').Append(text).Append('\n');
+                        state.Append(name).Append('=').Append(kind).Append(':').Append(text).Append('\n');
                     }
                 }
                 return state.ToString();
